The snap dialog accepts a title and comment of any length. The create button only asks that both fields contain something other than whitespace, so an overlong text goes out with the snap, and the player is never held to a length that the screen can display. We want a maximum number of characters for each field, adjustable per dialog in the inspector, with creation refused while either text is too long. The owning screen should also be able to read how many characters remain in each field. Dialogs with no maximum configured must behave as today.

The only rule the dialog applies to its input today is the predicate registered on mCanReleased in DoAwake. It returns true when neither mSnapNameInputUI nor mCommentInputUI is null or whitespace, and mCreateButtonUI.mCanRelease forwards that answer. Nothing in it looks at how much text there is, so one character and several thousand characters are equally acceptable.

That matters because the text leaves the dialog as typed. The top state of this scene takes the title and comment from mReleasedOkButton and passes them straight to MngTeamSnapInfo.Send, and it closes the dialog from that call's callback. The dialog is therefore the natural last point at which the player can still shorten the text. Whether the receiving side has a limit of its own still has to be checked, and I do not want to guess a number on its behalf.

For that reason the maximums are inspector settings, one beside each input object, and both start at zero, meaning no limit. An existing prefab has no stored value for the new fields, so Unity leaves them at their initial value and the dialog keeps accepting what it accepts now. I treat negative numbers the same way as zero, because a negative maximum would otherwise block creation for good with nothing on screen to explain it.

The tempting way to add the rule is one more handler on mCanReleased, since the member is already built up with +=. That would be wrong. A multicast Func returns only the result of its last handler, so a length handler placed after the blank check would silently replace it: two empty fields are within any limit, and the button would become pressable with nothing entered. The length rule has to live in the same handler as the blank check, so I move the whole decision into one method, IsCreatable, and have the handler return its result. The comment above the registration describes the handler as the whitespace check alone, so it has to change too, and it is a good place to warn about this trap.

Another option is to cut the text down to the maximum when it is sent. I reject it because the player would see one comment in the dialog and find a different one on the snap. Refusing creation keeps the text in the field, where it can be corrected. Stopping the typing itself would be friendlier still, but it depends on what InputUI offers, and the calls used here are only its constructor, IsNullOrWhiteSpace and Value.

A refusal without an explanation is awkward, so the screen needs something to display. I expose the remaining count for each field as a read-only nullable integer: positive while there is room, zero exactly at the maximum, negative when the text is too long, and null when no maximum applies. Null is more honest than a huge number, because a label can simply hide itself instead of printing a meaningless figure. The same two values feed IsCreatable, so the number a player reads and the state of the button cannot disagree.

How to count deserves some care. string.Length counts UTF-16 units, so an emoji outside the basic plane costs two, and a kana stored as a base character plus a combining voiced mark also costs two although the player sees one. StringInfo from System.Globalization counts text elements, which treats both cases as one. Sequences that join several emoji may still count as more than one depending on the runtime, and I accept that. If a receiving system measures bytes or UTF-16 units, the configured maximum has to be chosen with that in mind.

Take a title maximum of 5 and no comment maximum, with the comment "よろしく". For the title "スナップ", today's predicate returns true; under the new rule the count is 4, the remaining value is 1, and the answer is still true. For "チームスナップ" the predicate also returns true today, but the count is now 7, the remaining value is -2, and creation is refused. The comment's remaining value is null in both cases and never blocks anything.

The boundary is inclusive: a title of exactly 5 characters leaves 0, and only a value below zero counts as too long. Whitespace is the other case to settle. A title made of three spaces fails the blank check just as it does now, whatever the maximum. Spaces around real text do count towards the length, because the dialog does not trim the value, and a count that ignored them would understate what is handed over.

The remaining counts are public, so a screen might read them before DoAwake has created the input wrappers, for instance while the dialog object is still inactive. Treating a missing wrapper as empty text gives the full maximum, which is also the sensible thing for a label to show before anything is typed. I count a null or empty Value as zero as well, since StringInfo does not accept null. IsCreatable needs no such care for the wrappers, because its handler is registered only after both have been created.

For callers the change is purely additive. The signature of Open stays as it is, the existing events are untouched, and the create button still goes through mCanReleased. ButtonUI probably consults mCanRelease when it handles a press or refreshes its look; in either case it receives a fresh answer, because the counts are computed on each read and nothing is cached.

A test should pin the defaults first: with both maximums at zero, a very long title and comment are still accepted and both remaining values are null. After that come the boundary at exactly the maximum and one past it for each field separately, a blank field with a maximum set, and a title containing a surrogate pair that counts as one character. The blank case is the most valuable of these, because it would catch somebody later splitting the length rule into its own handler.

@@ -3,6 +3,7 @@
 // ダイアログの編集
 //=============================================
 using System;
+using System.Globalization;
 using Selsatia.Common;
 using SydeRel;
 using UnityEngine;
@@ -34,8 +35,16 @@
 		[SerializeField, Label("スナップ入力欄")]
 		private GameObject mSnapNameGameObject;
 
+		/// <summary> 0以下の場合は制限しない </summary>
+		[SerializeField, Label("スナップ名の最大文字数")]
+		private int mSnapNameMaxLength = UNLIMITED_LENGTH;
+
 		[SerializeField, Label("コメント入力欄")]
 		private GameObject mCommentGameObject;
+
+		/// <summary> 0以下の場合は制限しない </summary>
+		[SerializeField, Label("コメントの最大文字数")]
+		private int mCommentMaxLength = UNLIMITED_LENGTH;
 
 		[SerializeField, Label("作成ボタン")]
 		private ButtonUI mCreateButtonUI;
@@ -43,12 +52,31 @@
 		[SerializeField, Label("キャンセルボタン")]
 		private ButtonUI mCancelButtonUI;
 
+		/// <summary>
+		/// スナップ名の残り文字数。超過時は負の値、制限なしの場合はnull
+		/// </summary>
+		public int? SnapNameRemaining
+		{
+			get { return GetRemaining(mSnapNameInputUI, mSnapNameMaxLength); }
+		}
+
+		/// <summary>
+		/// コメントの残り文字数。超過時は負の値、制限なしの場合はnull
+		/// </summary>
+		public int? CommentRemaining
+		{
+			get { return GetRemaining(mCommentInputUI, mCommentMaxLength); }
+		}
+
 		#endregion Properties
 
 		//========================================
 		// メンバ変数
 		//========================================
 		#region variable
+
+		/// <summary> 文字数を制限しないことを表す最大文字数 </summary>
+		private const int UNLIMITED_LENGTH = 0;
 
 		/// <summary> 名前入力UI </summary>
 		private InputUI mSnapNameInputUI;
@@ -75,8 +103,9 @@
 			mCommentInputUI = new InputUI(mCommentGameObject);
 
 			// Joins the initial always-true predicate. A multicast Func yields its last handler's
-			// result, which here is the check that both fields contain non-whitespace text.
-			mCanReleased += () => { return !mSnapNameInputUI.IsNullOrWhiteSpace() && !mCommentInputUI.IsNullOrWhiteSpace(); };
+			// result, so every input rule has to sit in this one handler: a rule added as another
+			// handler would replace the blank check instead of adding to it.
+			mCanReleased += () => { return IsCreatable(); };
 
 			// 作成ボタン押下関数を設定
 			mCreateButtonUI.mCanRelease += () => { return mCanReleased.Call(); };
@@ -91,6 +120,49 @@
 					mComplated.Call();
 				}
 			};
+		}
+
+		/// <summary> 作成できる入力内容かどうか </summary>
+		private bool IsCreatable()
+		{
+			// Both fields must contain non-whitespace text.
+			if (mSnapNameInputUI.IsNullOrWhiteSpace() || mCommentInputUI.IsNullOrWhiteSpace())
+			{
+				return false;
+			}
+
+			return !IsOverLimit(SnapNameRemaining) && !IsOverLimit(CommentRemaining);
+		}
+
+		/// <summary> 最大文字数を超えているかどうか </summary>
+		private static bool IsOverLimit(int? remaining)
+		{
+			return remaining.HasValue && remaining.Value < 0;
+		}
+
+		/// <summary> 残り文字数を取得する(制限なしの場合はnull) </summary>
+		private static int? GetRemaining(InputUI input, int maxLength)
+		{
+			if (maxLength <= UNLIMITED_LENGTH)
+			{
+				return null;
+			}
+
+			// The input wrappers are created in DoAwake. Before that the field counts as empty.
+			string text = (input == null) ? string.Empty : input.Value;
+			return maxLength - CountCharacters(text);
+		}
+
+		/// <summary> 見た目の文字数を数える </summary>
+		private static int CountCharacters(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return 0;
+			}
+
+			// Text elements, not UTF-16 units: a surrogate pair or a combined kana counts once.
+			return new StringInfo(text).LengthInTextElements;
 		}
 
 		/// <summary> ダイアログを開く </summary>
